Starting an item again while it is paused loses track of the run that was already under way. That run never gets its OnStop, even if the item is then stopped, so whatever it holds stays paused indefinitely; on resume, OnStart runs on top of it. A late completion from the earlier run also cancels the start that is waiting.

Starting again while paused should properly stop the paused run at that moment and still hold the new start until the last resume. A completion should not cancel a start that has not run yet. Restarting an unpaused item must behave as today.

The protocol keeps two flags per item. HasStartBeenCalled says that a start is wanted, and HasOnStartedBeenCalled says that OnStart has been run for it. The second flag is what Stop reads to decide whether OnStop is due, and what Resume reads to choose between OnResume and OnStart. So it carries the only memory that there is a live run to wind down.

_internal_Start overwrites that memory. It sets HasStartBeenCalled to true and HasOnStartedBeenCalled to false before it looks at IsPaused, and when the item is paused it returns false with the flags left that way. For an item that was never started this is exactly right. For an item that is already running and merely paused, the same assignment declares that OnStart has never run, although it has.

Take an item that is started, paused once, started again and then stopped. After the pause both flags are true. The second start leaves HasStartBeenCalled true and HasOnStartedBeenCalled false. Stop then reads false into its local, clears the flags and skips OnStop, so the item sees only OnStart and OnPause. If it is resumed instead of stopped, the sequence is OnStart, OnPause, OnStart, with neither an OnResume nor an OnStop for the first run. RecordingManager goes through _internal_Start on itself, and for something that records, a run that is never closed is probably worse than a sound that stays silent.

The cure is to end the paused run when the new start arrives. If the item is paused and HasOnStartedBeenCalled is true, _internal_Start calls Stop first and only then sets the flags for the new start. The order matters, because Stop clears both flags and would otherwise wipe out the start being made. With this, the first sequence becomes OnStart, OnPause, OnStop, with the OnStop arriving at the second start, and the later Stop is silent because only a held start is left. The resumed sequence becomes OnStart, OnPause, OnStop, OnStart.

I considered keeping HasOnStartedBeenCalled true through the hold, so that a later Stop would still reach OnStop. That breaks Resume, which would then see a started item and call OnResume, continuing the old run instead of beginning the new one. Telling the two apart at resume time would take a third piece of state on IPausable, and every implementer would have to carry it. Stopping at once needs no new state, and the old run is not going to be continued anyway.

I do not extend the stop to a start made while the item is not paused. There OnStart runs directly on a running item today, and implementers probably treat that as a restart in place; an extra OnStop could cause an audible gap or a spurious end notification. The condition therefore asks for both IsPaused and HasOnStartedBeenCalled, and the summary says plainly that an unpaused start goes straight to OnStart.

Completed has the matching hole. It clears both flags without asking whether anything has run, so if the earlier run reports its end after the new start has been held back, the held start is forgotten. With the item paused once, HasStartBeenCalled true and HasOnStartedBeenCalled false, a call to Completed followed by Resume gives no OnStart at all today. A start that has not run cannot have finished, so Completed now returns early when HasOnStartedBeenCalled is false, and the same Resume runs OnStart. When both flags are already false the early return changes nothing. Animation calls Completed on itself; it probably does so only at the end of a real run, but it is worth checking that it does not use it to cancel a held start.

Reentrancy deserves a thought, since OnStop now runs from inside a start. Stop clears the flags before it calls OnStop, so a hook that calls Completed finds nothing to clear, and the new start is recorded afterwards regardless. IsPaused is read again after the stop, so if the hook happens to resume the item fully, the start is no longer held back.

A test with a recording IPausable should pin the exact hook order for start, pause, start followed by either stop or resume, and check that OnStop comes once, during the second start. It should also cover nested pauses, where the held OnStart waits for the last resume, a completion arriving while a start is held, and an unpaused second start, which must still produce two OnStart calls and no OnStop.

@@ -6,16 +6,24 @@
     /// The start/pause/resume/stop protocol shared by everything that plays (audio, video,
     /// animation, timers). Pauses are counted, so nested pauses need as many resumes. A start made
     /// while paused is held back: OnStart runs when the last pause is resumed. OnPause, OnResume
-    /// and OnStop only run once OnStart has run.
+    /// and OnStop only run once OnStart has run. Starting again while paused ends the paused run
+    /// first: its OnStop runs at once, and the new start is then held back like any other.
     /// </summary>
     public static class PausableExtensions
     {
         /// <summary>
-        /// Starts the item, or holds the start back while it is paused. Returns true if OnStart
-        /// ran now.
+        /// Starts the item, or holds the start back while it is paused. If an earlier run is
+        /// paused at that point it is stopped first, so that it is not left behind when the held
+        /// start is resumed or stopped. A start made while not paused goes straight to OnStart,
+        /// also when the item is already running. Returns true if OnStart ran now.
         /// </summary>
         public static bool _internal_Start(this IPausable pausable)
         {
+            // The flags describe one run only, so the paused one has to end before they are reused.
+            // Stop clears both of them, which is why it comes before the new start is recorded.
+            if (pausable.IsPaused && pausable.HasOnStartedBeenCalled)
+                Stop(pausable);
+
             pausable.HasStartBeenCalled = true;
             pausable.HasOnStartedBeenCalled = false;
             if (pausable.IsPaused)
@@ -27,10 +35,12 @@
         }
 
         /// <summary>
-        /// Stops the item and forgets the start.
+        /// Stops the item and forgets the start, whether it has run or is still held back.
         /// </summary>
         public static void Stop(this IPausable pausable)
         {
+            // A held start has not run, so it needs no OnStop. The run before it, if there was
+            // one, was already stopped when the start was held back.
             var started = pausable.HasOnStartedBeenCalled;
             pausable.HasStartBeenCalled = false;
             pausable.HasOnStartedBeenCalled = false;
@@ -40,10 +50,14 @@
 
         /// <summary>
         /// Marks the item as finished on its own (it has already stopped), so it no longer counts
-        /// as playing.
+        /// as playing. A start that is held back has not run yet and cannot have finished: the
+        /// call then comes late from an earlier run, and the held start stays in place.
         /// </summary>
         public static void Completed(this IPausable pausable)
         {
+            if (!pausable.HasOnStartedBeenCalled)
+                return;
+
             pausable.HasStartBeenCalled = false;
             pausable.HasOnStartedBeenCalled = false;
         }
@@ -70,6 +84,8 @@
             }
             else
             {
+                // The held start. No earlier run is left paused here: _internal_Start has
+                // stopped it, so OnStart always begins afresh.
                 pausable.HasOnStartedBeenCalled = true;
                 pausable.OnStart();
             }
